A bit selector item whose set mode is empty can be saved, but it cannot be loaded again. Loading fails with an out-of-range error when the stored mode position is read back, so one such item probably stops everything that loads around it.

An item saved without a mode should load without a mode, and not quietly pick one up. Data already stored this way should load too, so the saved form has to stay exactly as it is. Items with a mode must behave as before, and a stored position that is otherwise invalid should still be reported as an error.

The mode is persisted as a number. Save calls SetModeList.IndexOf(SetMode) and stores the result under "SetMode", and Load takes that number and indexes SetModeList with it. The two are exact opposites only while the mode is actually in the list. IndexOf has a second kind of answer, -1 for something it does not find, and Load treats that answer as if it were an ordinary position.

An empty mode is a state the item can really be in. The SetMode setter stores whatever it receives, with no check, so null is accepted. The owning selector also reads the mode as bit.SetMode?.E when it writes a bit's value, which shows that the rest of the program expects a missing mode and copes with it. Persistence is the one step here that does not. An editor control that clears its selection could probably produce this state, though I would want to confirm that separately.

With the present lines, take an item whose SetMode is null. Save looks up null, gets -1, and hands -1 to SetI without complaint. Load then evaluates SetModeList[-1], which throws. By that point base.Load has run and Bit has been assigned, so the item is left half restored as well. The failure appears far from its cause: saving looks fine, and the trouble only shows when the data is opened later.

The fix belongs on the reading side. The number -1 is already what gets written for an empty mode, and it can never be a real position, so it is a perfectly good marker that merely lacks a name and a reader that understands it. I give it the name NoSetModeIndex and have Load turn it back into null. Refusing to save such an item, or writing some other marker, would do nothing for data that already holds -1, and a new marker would change the stored form for no gain.

Falling back to the first mode is tempting, since the setmode field starts out as UDVSelectorBitSetMode.List[0], but it would be wrong. It would turn an item with no mode into one with a definite mode just by saving and reopening it, and the selector compares the mode with Set when it decides what to write to the bit. For the same reason Load cannot simply skip the assignment when it sees -1: a fresh item would keep its initial first mode. It has to assign null explicitly, through the SetMode property, so the usual IvProp0 and IvProp1 calls still happen.

I put the two directions into a pair of small private methods next to SetModeList, one from mode to index and one from index to mode. The defect comes from two halves of one mapping that disagree, so keeping them side by side makes the agreement easy to see. GetSetModeIndex returns the marker for null directly and asks the list otherwise. A mode object that the list does not hold still gets -1 from IndexOf, exactly as today, and therefore also comes back as no mode; there is no position that could describe it any better.

With the new lines the null item still stores -1, and Load passes -1 to GetSetModeAt, which returns null, so SetMode ends up null and the load completes. An item holding the first mode stores 0 and gets SetModeList[0] back, the same as now. Any other listed mode follows the same path with its own position, so neither the stored numbers nor the results change for items that work today.

I deliberately limit the tolerance to that single value. A position such as -2, or one past the end of the list, is never produced by Save against the same list, so it points to damaged data or to a list that has changed. GetSetModeAt sends those to the indexer, which throws as it does at present. Treating every bad number as an empty mode would hide that and silently drop a setting. The dependence on the list keeping its order also remains, and the comment in Save should keep saying so.

A test should save an item with a null SetMode, load the element into a new item, and check that SetMode is null and not the first list entry, because the initial field value makes that the easiest mistake. It should also check that the stored number is still -1, that every entry of SetModeList survives a round trip, and that a position equal to the list's count still throws. SetI and GetI need to carry a negative number unchanged; they probably do, but the round trip settles it.

@@ -1,7 +1,8 @@
 /*
  * Defines a selector item whose result comes from a boolean value combined with a set mode. Assert
  * tests the bit against the mode, and Save and Load persist the bit by name and the mode by its
- * position in the shared mode list.
+ * position in the shared mode list. An item without a mode is stored with a reserved index and
+ * loads back without a mode.
  */
 using Draverio.Common.UDVs.Objects;
 using System;
@@ -13,6 +14,11 @@
     public class UDVSelectorBitItem : UDVSelectorItem, IUDVSelectorBitItem
     {
         private IUDVValue<bool> udvbit = new UDVPlcValue<bool>();
+        /// <summary>
+        /// Stored in place of a list position when the item has no mode. It equals the result of
+        /// IndexOf for a missing entry, and saved data already contains it, so it must not change.
+        /// </summary>
+        private const int NoSetModeIndex = -1;
         private UDVSelectorBitSetMode setmode = UDVSelectorBitSetMode.List[0];
         public UDVSelectorBitItem(UDVSelector _selector) : base(_selector) { }
         public IUDVValue<bool> UDVBit { get { return udvbit; } set { IvProp0("UDVBit"); udvbit = value; IvProp1("UDVBit"); } }
@@ -36,6 +42,26 @@
         }
         public UDVSelectorBitSetMode SetMode { get { return setmode; } set { IvProp0("SetMode"); setmode = value; IvProp1("SetMode"); } }
         public IList<UDVSelectorBitSetMode> SetModeList { get { return UDVSelectorBitSetMode.List; } }
+
+        /// <summary>
+        /// Gives the index under which a mode is stored: its position in SetModeList, or
+        /// NoSetModeIndex for a null mode or one that the list does not hold.
+        /// </summary>
+        private int GetSetModeIndex(UDVSelectorBitSetMode mode)
+        {
+            if (mode == null) return NoSetModeIndex;
+            return SetModeList.IndexOf(mode);
+        }
+
+        /// <summary>
+        /// Reverses GetSetModeIndex: NoSetModeIndex gives a null mode. Any other index outside the
+        /// list is invalid data and still throws.
+        /// </summary>
+        private UDVSelectorBitSetMode GetSetModeAt(int index)
+        {
+            if (index == NoSetModeIndex) return null;
+            return SetModeList[index];
+        }
 
         public override string XName => "UDVSelectorBitItem";
 
@@ -69,15 +95,17 @@
             base.Save(xe);
             xe.SetV("Bit", Bit);
             // The mode is stored as its index, so Load's lookup depends on the list keeping the
-            // same order.
-            xe.SetI("SetMode", SetModeList.IndexOf(SetMode));
+            // same order. An item without a mode is stored as NoSetModeIndex.
+            xe.SetI("SetMode", GetSetModeIndex(SetMode));
         }
 
         public override void Load(XElement xe)
         {
             base.Load(xe);
             Bit = xe.GetV("Bit");
-            SetMode = SetModeList[xe.GetI("SetMode")];
+            // Assigned even when there is no mode, because a new item starts with the first mode
+            // of the list and would otherwise keep it.
+            SetMode = GetSetModeAt(xe.GetI("SetMode"));
         }
     }
 }
